In a binary workbook, the first page or the even pages can have their own header and footer that are left blank, as on a title page. XLPrintSettings forgets that choice on load, because it recognises separate pages only by their text. After saving, those pages print the ordinary header and footer again.

Keep both choices through load and save, and let callers read them and turn them on or off. Non-empty text must still imply the choice, and turning it off should discard that text. A loaded choice stays on even if its texts are emptied later. Settings that never use this must save as they do today.

The HEADERFOOTER record has an options word whose low four bits matter here. Bit 0x01 says that even pages have their own header and footer, 0x02 says the same for the first page, 0x04 is scaling with the document, and 0x08 is alignment with the margins. ReadHeaderFooter reads the whole word into options but extracts only 0x04 and 0x08. The two page bits are thrown away at that point.

On the way out, WriteHeaderFooter rebuilds 0x01 and 0x02 from the lengths of the text fields. That works while a separate page has some text. It fails for the case where the user wants a separate first page that is empty, because an empty string is also what a page without any special treatment has. The class has one representation for two different states, and that is the cause of the loss.

The condition in Write makes the loss complete. It calls WriteHeaderFooter only if one of the four texts is non-empty or if ScaleWithDocument or AlignWithMargins is false. With four empty texts and both of those settings true, no record goes out at all, so nothing in the saved file says that the first page differs.

A concrete input shows it. Take a record with options 0x0E and all four lengths 0: a different first page, scaled and aligned, with nothing on it. Under the present lines, scaleWithDocument and alignWithMargins become true, the four texts become empty, and Write skips the record. The title page then prints the ordinary header. With the new lines, the first page option is stored as true, the computed options are 0x0E again, and the record is written with that value and four zero lengths.

A second input shows the same loss when the record does get written. With options 0x06 and empty texts, alignment is off, so the present condition lets the record through. The rebuilt options are then only 0x04, because headerFirst and footerFirst have no length. The new lines give 0x06, which is what was read.

The fix therefore needs state of its own: one bool for even pages and one for the first page, filled from the options word on load. I expose them as DifferentEvenPages and DifferentFirstPage, since a caller who builds a workbook in code has the same need as one who loads it. A blank title page cannot be asked for today through the text properties alone.

The getters must not report only the stored bool. Existing callers assign texts such as FooterFirst and expect the separate page to follow from that, without knowing about any option. So each getter returns true if its bool is set or if either of its texts has a length. Assigning "Draft" to HeaderEven on new settings gives options 0x0D, exactly as the present lines do. I could have set the bool inside the text setters instead, but then assigning a text and emptying it again on fresh settings would leave the option on, whereas today it goes away.

Assigning false needs a decision, because remaining text would make the getter return true immediately. I considered a nullable bool whose explicit false overrides the text. That would leave text in the object that is either silently omitted on save or written under an options word that denies it. Emptying both texts is simpler: after the assignment the property reads back as false, and the pages use the ordinary header and footer. It does discard data, so the documentation on each property says so.

One behaviour changes for callers who load a file. If the first page option was set in the record and the caller then empties HeaderFirst and FooterFirst, the present lines drop the option. The new lines keep it, so the first page prints blank until DifferentFirstPage is set to false. This follows directly from telling an empty page apart from an ordinary one, and the new property gives the caller a clear way to ask for the other result.

I also want a single place that decides what the options word is. At present the condition in Write and the bit building in WriteHeaderFooter test the same texts and settings separately, and adding two more inputs to both invites them to drift apart. GetHeaderFooterOptions computes the word, and NeedsHeaderFooter compares it with 0x0C, which is the scale and align bits together. That comparison agrees with the present condition whenever neither new bool is set: any text adds 0x01 or 0x02, and a false ScaleWithDocument or AlignWithMargins takes away 0x04 or 0x08.

The bits get named constants, since they are now used in both reading and building the word and bare hex numbers would have to be matched by eye. The values are the ones the code already uses. The record layout does not move either: the options word stays a ushort at the same position, followed by the same four lengths and then by whichever texts are non-empty.

A record that has text but a clear page bit is slightly inconsistent input. Today such text is kept, and the bit is set again on save. Because the getter looks at the text as well as the bool, that result is the same afterwards. I prefer this to discarding the text on load, since discarding would lose something the present code preserves.

The scope is the binary record. The Open XML writers in the program decide on their even and first page elements from the lengths of these same texts, so a blank first page probably still gets lost in that format until they consult the new properties. That would be a separate step, and nothing here makes their present output different for settings built from texts. Cloned settings should carry the two bools along like any other value field, though that still has to be checked.

Tests should cover a round trip of options 0x0E and 0x0D with empty texts, and of 0x06, where alignment is off. They should pin down that fresh settings write no HEADERFOOTER record, and that a text alone still turns on its bit. They should also check that assigning false to DifferentFirstPage empties HeaderFirst and FooterFirst but leaves HeaderEven and FooterEven alone, with the mirror case for DifferentEvenPages. A last case loads a set option, empties the texts and expects the option to remain on.

@@ -571,8 +571,7 @@
             bw.Open(BiffCode.WSBOOL);
             bw.Write((ushort)wsBool);
             bw.Close();
-            if (HeaderEven.Length > 0 || FooterEven.Length > 0 || HeaderFirst.Length > 0 || FooterFirst.Length > 0 ||
-                !ScaleWithDocument || !AlignWithMargins)
+            if (NeedsHeaderFooter)
             {
                 WriteHeaderFooter(bw);
             }
@@ -604,6 +603,18 @@
             get { return (wsBool & WsBoolFitToPage) != 0; }
             set { wsBool = value ? wsBool | WsBoolFitToPage : wsBool & ~WsBoolFitToPage; }
         }
+
+        // HEADERFOOTER option bits: own header and footer on even pages, own header and footer on
+        // the first page, scale with the document, align with the page margins
+        const int HeaderFooterDifferentEven = 0x01;
+        const int HeaderFooterDifferentFirst = 0x02;
+        const int HeaderFooterScale = 0x04;
+        const int HeaderFooterAlign = 0x08;
+
+        // Set when the option was read from a file or turned on by the caller. The properties also
+        // report true when there is text for those pages.
+        bool differentEvenPages;
+        bool differentFirstPage;
 
         string headerEven = string.Empty;
         string footerEven = string.Empty;
@@ -638,6 +649,52 @@
         {
             get { return footerFirst; }
             set { footerFirst = value ?? string.Empty; }
+        }
+
+        /// <summary>Gets or sets whether even pages have their own header and footer.</summary>
+        /// <remarks>Any text in <see cref="HeaderEven"/> or <see cref="FooterEven"/> makes this true.
+        /// When it is true and both texts are empty, even pages have no header and footer.
+        /// Setting it to false empties both texts, so that even pages use <see cref="Header"/>
+        /// and <see cref="Footer"/>.</remarks>
+        public bool DifferentEvenPages
+        {
+            get
+            {
+                return differentEvenPages || headerEven.Length > 0 || footerEven.Length > 0;
+            }
+            set
+            {
+                differentEvenPages = value;
+                if (!value)
+                {
+                    // Text left here would turn the option on again.
+                    headerEven = string.Empty;
+                    footerEven = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>Gets or sets whether the first page has its own header and footer.</summary>
+        /// <remarks>Any text in <see cref="HeaderFirst"/> or <see cref="FooterFirst"/> makes this true.
+        /// When it is true and both texts are empty, the first page has no header and footer.
+        /// Setting it to false empties both texts, so that the first page uses <see cref="Header"/>
+        /// and <see cref="Footer"/>.</remarks>
+        public bool DifferentFirstPage
+        {
+            get
+            {
+                return differentFirstPage || headerFirst.Length > 0 || footerFirst.Length > 0;
+            }
+            set
+            {
+                differentFirstPage = value;
+                if (!value)
+                {
+                    // Text left here would turn the option on again.
+                    headerFirst = string.Empty;
+                    footerFirst = string.Empty;
+                }
+            }
         }
 
         /// <summary>Gets or sets whether headers and footers scale with the document.</summary>
@@ -732,8 +789,12 @@
             int cchFooterEven = br.ReadUInt16();
             int cchHeaderFirst = br.ReadUInt16();
             int cchFooterFirst = br.ReadUInt16();
-            scaleWithDocument = (options & 0x04) != 0;
-            alignWithMargins = (options & 0x08) != 0;
+            // The page options are kept apart from the texts: an option that is on while its texts
+            // are empty means that those pages have no header and footer.
+            differentEvenPages = (options & HeaderFooterDifferentEven) != 0;
+            differentFirstPage = (options & HeaderFooterDifferentFirst) != 0;
+            scaleWithDocument = (options & HeaderFooterScale) != 0;
+            alignWithMargins = (options & HeaderFooterAlign) != 0;
             headerEven = cchHeaderEven > 0 ? br.ReadString() : string.Empty;
             footerEven = cchFooterEven > 0 ? br.ReadString() : string.Empty;
             headerFirst = cchHeaderFirst > 0 ? br.ReadString() : string.Empty;
@@ -745,12 +806,7 @@
             bw.Open(BiffCode.HEADERFOOTER);
             bw.Write((ushort)BiffCode.HEADERFOOTER);
             bw.Write(new byte[10 + 16]);
-            int options = 0;
-            if (headerEven.Length > 0 || footerEven.Length > 0) options |= 0x01;
-            if (headerFirst.Length > 0 || footerFirst.Length > 0) options |= 0x02;
-            if (scaleWithDocument) options |= 0x04;
-            if (alignWithMargins) options |= 0x08;
-            bw.Write((ushort)options);
+            bw.Write((ushort)GetHeaderFooterOptions());
             bw.Write((ushort)headerEven.Length);
             bw.Write((ushort)footerEven.Length);
             bw.Write((ushort)headerFirst.Length);
@@ -760,6 +816,24 @@
             if (headerFirst.Length > 0) bw.Write(headerFirst);
             if (footerFirst.Length > 0) bw.Write(footerFirst);
             bw.Close();
+        }
+
+        // The option flags of the HEADERFOOTER record for the current settings.
+        int GetHeaderFooterOptions()
+        {
+            int options = 0;
+            if (DifferentEvenPages) options |= HeaderFooterDifferentEven;
+            if (DifferentFirstPage) options |= HeaderFooterDifferentFirst;
+            if (scaleWithDocument) options |= HeaderFooterScale;
+            if (alignWithMargins) options |= HeaderFooterAlign;
+            return options;
+        }
+
+        // The HEADERFOOTER record is written only when its options differ from the defaults. Text
+        // for even pages or the first page always sets an option, so it needs no check of its own.
+        bool NeedsHeaderFooter
+        {
+            get { return GetHeaderFooterOptions() != (HeaderFooterScale | HeaderFooterAlign); }
         }
 
         bool GetSettingFlag(XLPrintSettingsConstants mask)
